The risk coefficient line stays blank until the extra per-date quote fields have been fetched, although the line itself is worked out from the candles alone. If that fetch is slow, fails or returns nothing, the sub-chart shows only its guides. Draw the line whenever there are candles, so that the title and cursor have values too.

Buy arrows do depend on the fetched fields, yet bars whose date has no fetched record are judged as if every figure were zero. Show an arrow only when that bar and the two bars before it all have a fetched record. A single field missing from a record still counts as zero.

CalcPlotData decides whether anything is plotted with one test, series_cache_dic.Count > 0. If the cache is empty, DealData is never called, and the file's own header says the consequence plainly: no series and no arrows are produced. The same header says the title bar and cursor movement read those results, so an empty cache leaves them with nothing to work from as well.

That test is too coarse, because the two things DealData produces have different needs. The risk value comes from close, high and low prices, which are already in the candle points. Only the buy condition uses ZDMR, ZDMC, BDMR, BDMC and DQLTG. A slow or failed fetch therefore hides a line that could have been drawn correctly all along.

The same test is too loose in the other direction. Once the cache holds a single record, every bar is processed, and a bar whose date is not in the cache gets 0 in each of the five lists. From then on, a figure that really is zero and a figure that was never fetched look identical. An arrow on such a bar rests on numbers nobody supplied, and the chart gives no hint of that.

So I want to move the question "do we have the fetched data?" from the whole calculation down to the individual bar. CalcPlotData calls DealData unconditionally, DealData records for each candle whether its date has a record, and the signal step consults that record. The line no longer depends on the cache, and the arrows depend on it exactly where they should.

The obvious smaller step is to drop the count test and stop there. I reject it because, with an empty cache, every bar would then be judged on zeros, and arrows could appear where today there are none. That would swap a blank chart for a misleading one. Keeping the count test around the arrows alone is not enough either, since a partly filled cache would still let zeros stand in for missing days.

The signal rule looks at three bars: it fires when bar i is true and bars i-1 and i-2 are not. Checking only bar i for a record would leave a hole. The two false flags before it might come from bars without figures, and then the "first true after two false" pattern is not established. I therefore require a record for all three bars in the window before the flags are compared.

Take ten or more candles where records exist only from bar 5 onwards, and suppose the raw flags for bars 3, 4 and 5 come out as false, false, true. Under the present lines the range holds exactly one true and bar 5 is true, so bar 5 gets an arrow. Under the new lines hasFields for those bars is false, false, true, the All check fails, and there is no arrow. Bar 7 is the first one that can signal, because bars 5, 6 and 7 all have records.

The other example is the empty cache. With candles closing at 10, 11 and 12 and nothing fetched, the present code skips DealData and the series gets no points. With the new code DealData runs over the three candles, hasFields is false three times, and the line gets its values while no bar can have an arrow. When the fields arrive and the calculation runs again, the line should be the same and the arrows join it.

I rewrite the comparison itself while I am there. The present expression takes a range of three flags, filters it, counts it, compares with one and then also tests cdfs[i]. Exactly one true in the window together with cdfs[i] being true means the same as cdfs[i] and neither of the two before it. Written that way it sits clearly next to the record check, and bars with complete data get the same answer as before.

Filling the lists also needs reshaping. Today the same date lookup and field lookup are written out five times, once per field, and the fact that the date was missing is lost in each copy. I look the record up once per candle, store the result in hasFields, and let a small GetRecordValue helper read each field. It returns 0 when there is no record or no such field, and otherwise passes the value through filterDoubleType, as every block does now.

I deliberately keep the zero for a single field that is absent from an existing record. A reply may well leave out a figure when there was no such trading that day, and I cannot tell from these lines that an absence there is an error. Treating it as missing data could remove arrows that are legitimate. The absence of the whole record is the clear case, and that is the one I act on.

There is a visible cost to accept. The newest bar may not have a record yet, and then it shows no arrow until the fetched data covers its date. Since the join is by exact DateTime equality, candles carrying a time of day would mostly find no record, so they would lose arrows too. I think both are right, because those arrows were being judged on zeros.

gotRiskFactorData is private and takes its inputs as parallel lists, so the new list fits in beside outstanding_shares with one entry per candle, in the same order. The handler is constructed elsewhere with just the candle data provider, and that keeps working as it is. Two comments would become false, the header sentence about skipping DealData and the CalcPlotData summary about running only with fetched fields, so both have to be reworded.

A test should pin down four things. An empty cache with candles gives one point per candle and no arrows. A fully covered set of candles gives the same points and arrows as it does now. A candle set with records from the middle onwards gives no arrow on the first two covered bars, even if the raw flag is true there. A record lacking one field is still judged, with that field as 0.

@@ -4,8 +4,9 @@
  * RequestOtherData fetches extra per-date quote fields into series_cache_dic. CalcPlotData later
  * joins those fields to the candle points by exact date in DealData. DealData passes price and
  * field lists to gotRiskFactorData, keeps the per-date results in kdj_dic, and fills the series
- * and arrow data sets that InitVisualParameter hands to the visuals. If the cache is empty,
- * DealData is skipped and no series or arrows are produced. GetTitleInfoDataSet and
+ * and arrow data sets that InitVisualParameter hands to the visuals. The series needs only the
+ * candles. A bar can get an arrow only when it and the two bars before it have a fetched record,
+ * so an empty cache gives a series without arrows. GetTitleInfoDataSet and
  * GetMoveNextPoint read the same results for the title bar and for cursor movement.
  */
 using Weldalio.Core;
@@ -120,8 +121,8 @@
 
 		/// <summary>
 		/// Rebuilds everything from scratch on each call: first the guide positions, then clearing
-		/// of the old results, then the computation. The computation runs only when the cache holds
-		/// fetched fields.
+		/// of the old results, then the computation. The computation also runs while the cache is
+		/// still empty, and then gives the line without any arrows.
 		/// </summary>
 		public override void CalcPlotData(Security calSecurity, bool isPush = false)
 		{
@@ -131,10 +132,7 @@
 			// The indicator's Y range is always fixed at 0 to 100, whatever values are computed.
 			double y_value_min = 0;
 			double y_value_max = 100;
-			if (series_cache_dic.Count > 0)
-			{
-				DealData();
-			}
+			DealData();
 			// 计算Y轴
 			BaseYAxisHandler.SetYSingleRange(y_value_min, y_value_max);
 			BaseYAxisHandler.SetYaSingleRange(y_value_min, y_value_max);
@@ -143,7 +141,7 @@
 		/// <summary>
 		/// 对基础数据做二次处理
 		/// </summary>
-		private void gotRiskFactorData(List<double> close, List<double> open, List<double> high, List<double> low, List<double> zdmr, List<double> bdmr, List<double> zdmc, List<double> bdmc, List<double>outstanding_shares, List<double> obvData, List<int> indexs, List<bool> isBuys)
+		private void gotRiskFactorData(List<double> close, List<double> open, List<double> high, List<double> low, List<double> zdmr, List<double> bdmr, List<double> zdmc, List<double> bdmc, List<double> outstanding_shares, List<bool> hasFields, List<double> obvData, List<int> indexs, List<bool> isBuys)
 		{
 
 			// Every input list must hold at least close.Count entries, in candle order. The four
@@ -210,7 +208,10 @@
 					// True only when bar i is true and bars i-1 and i-2 are false. For raw flags
 					// F,F,F,F,T,T, bar 4 sees F,F,T and signals. Bar 5 sees F,T,T, which holds two
 					// trues, so it does not signal.
-					signalBuy = cdfs.GetRange(i-2,3).ToList().Where(it => it.Equals(true)).ToList().Count.Equals(1) && cdfs[i].Equals(true)? true : false;
+					// All three bars must have a fetched record, otherwise their raw flags rest on
+					// zeros that only stand for missing data.
+					bool isFetched = hasFields.GetRange(i - 2, 3).All(it => it);
+					signalBuy = isFetched && cdfs[i] && !cdfs[i - 1] && !cdfs[i - 2];
 				}
 				indexs.Add(i);
 				isBuys.Add(signalBuy);
@@ -433,6 +434,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one fetched field of a candle date. A missing record (null) or a missing field
+		/// gives 0, and a present value goes through filterDoubleType.
+		/// </summary>
+		private double GetRecordValue(Dictionary<Field, FieldValue> record, Field field, FundBarginHuntingAlgorithm algorithm)
+		{
+			if (record == null || !record.TryGetValue(field, out var fieldValue))
+			{
+				return 0;
+			}
+			return algorithm.filterDoubleType(fieldValue.ValueAsDouble());
+		}
+
 		private void DealData()
 		{
 			// The cache is joined to the candles by exact DateTime equality. A parsed date is
@@ -451,6 +465,8 @@
                 List<double> zdmc = new List<double>();
                 List<double> bdmc = new List<double>();
                 List<double> dqltg = new List<double>();
+                // One entry per candle: whether its date has a fetched record.
+                List<bool> hasFields = new List<bool>();
 				FundBarginHuntingAlgorithm fundBarginHuntingAlgorithm = new FundBarginHuntingAlgorithm();
                 foreach (var v in candleData.points)
                 {
@@ -459,102 +475,20 @@
                     open.Add(v.open);
                     high.Add(v.high);
                     low.Add(v.low);
-                    var cache_dic = series_cache_dic;
-                    // Each of the five field blocks follows the same rule: a missing date or a
-                    // missing field gives 0, and a present value goes through filterDoubleType.
-                    if (cache_dic.ContainsKey(key))
-                    {
-						if (cache_dic[key].TryGetValue(QuoteFields.ZDMR, out var zdmr_field_value))
-                        {
-                            double zdmr_v = zdmr_field_value.ValueAsDouble();
-                            zdmr_v = fundBarginHuntingAlgorithm.filterDoubleType(zdmr_v);
-                            zdmr.Add(zdmr_v);
-                        }
-                        else
-                        {
-                            zdmr.Add(0);
-                        }
-                    }
-                    else
-                    {
-                        zdmr.Add(0);
-                    }
-
-					if (cache_dic.ContainsKey(key))
-					{
-						if (cache_dic[key].TryGetValue(QuoteFields.BDMR, out var bdmr_field_value))
-						{
-							double bdmr_v = bdmr_field_value.ValueAsDouble();
-							bdmr_v = fundBarginHuntingAlgorithm.filterDoubleType(bdmr_v);
-							bdmr.Add(bdmr_v);
-						}
-						else
-						{
-							bdmr.Add(0);
-						}
-					}
-					else
-					{
-						bdmr.Add(0);
-					}
-
-					if (cache_dic.ContainsKey(key))
-					{
-						if (cache_dic[key].TryGetValue(QuoteFields.ZDMC, out var zdmc_field_value))
-						{
-							double zdmc_v = zdmc_field_value.ValueAsDouble();
-							zdmc_v = fundBarginHuntingAlgorithm.filterDoubleType(zdmc_v);
-							zdmc.Add(zdmc_v);
-						}
-						else
-						{
-							zdmc.Add(0);
-						}
-					}
-					else
-					{
-						zdmc.Add(0);
-					}
-					if (cache_dic.ContainsKey(key))
-					{
-						if (cache_dic[key].TryGetValue(QuoteFields.BDMC, out var bdmc_field_value))
-						{
-							double bdmc_v = bdmc_field_value.ValueAsDouble();
-							bdmc_v = fundBarginHuntingAlgorithm.filterDoubleType(bdmc_v);
-							bdmc.Add(bdmc_v);
-						}
-						else
-						{
-							bdmc.Add(0);
-						}
-					}
-					else
-					{
-						bdmc.Add(0);
-					}
-                    if (cache_dic.ContainsKey(key))
-                    {
-                        if (cache_dic[key].TryGetValue(QuoteFields.DQLTG, out var dqltg_field_value))
-                        {
-                            double dqltg_v = dqltg_field_value.ValueAsDouble();
-                            dqltg_v = fundBarginHuntingAlgorithm.filterDoubleType(dqltg_v);
-                            dqltg.Add(dqltg_v);
-                        }
-                        else
-                        {
-                            dqltg.Add(0);
-                        }
-                    }
-                    else
-                    {
-                        dqltg.Add(0);
-                    }
+                    // A date without a record still gets zeros, so the lists stay aligned with the
+                    // candles, and hasFields marks it as not usable for a signal.
+                    hasFields.Add(series_cache_dic.TryGetValue(key, out var record));
+                    zdmr.Add(GetRecordValue(record, QuoteFields.ZDMR, fundBarginHuntingAlgorithm));
+                    bdmr.Add(GetRecordValue(record, QuoteFields.BDMR, fundBarginHuntingAlgorithm));
+                    zdmc.Add(GetRecordValue(record, QuoteFields.ZDMC, fundBarginHuntingAlgorithm));
+                    bdmc.Add(GetRecordValue(record, QuoteFields.BDMC, fundBarginHuntingAlgorithm));
+                    dqltg.Add(GetRecordValue(record, QuoteFields.DQLTG, fundBarginHuntingAlgorithm));
                 }
                 List<double> obvData = new List<double>();
                 List<int> indexs = new List<int>();
                 List<bool> isBuys = new List<bool>();
                 // dqltg is passed as the outstanding_shares argument.
-                gotRiskFactorData(close, open, high, low, zdmr, bdmr, zdmc, bdmc, dqltg, obvData, indexs, isBuys);
+                gotRiskFactorData(close, open, high, low, zdmr, bdmr, zdmc, bdmc, dqltg, hasFields, obvData, indexs, isBuys);
 				// Relies on every output list holding exactly one entry per candle point, in the
 				// same order as the loop below.
 				kdj_dic.Clear();
